ChipMBI5762APerformanceParamCalc spells out the same timing formulas in several methods. The field time after the wait appears three times, the VS delay time twice and the GCLK count per subfield twice. Anyone correcting one of them has to find every copy, and a missed copy makes related figures disagree. GetGrayDepth is also harder to follow than its result requires: it picks a depth, then raises it, and clamps a value that can never exceed the limit. Each formula should exist once and the gray depth logic should read directly, with every returned number and the final MaxGammaValue unchanged.

This class is mostly arithmetic, so its main maintenance risk is two copies of one formula drifting apart. The expression 125 × (_fieldPeriod − wait) × 1000 appears in GetTotalUnitNumPerSubfield, GetTotalGclkUnitNumPerScan and GetM2TranCntNum, each time under a different local name. Nothing in the names tells a reader that the three values are the same quantity, and only the first copy carries a comment explaining the scale.

The copies are not quite identical, and that matters for how I share them. The first two subtract _fieldWaitTime, while GetM2TranCntNum subtracts a literal 0.1f. At 60 Hz a 0.1 ms wait gives about 2,070,833, whereas a 0.3 ms wait would give about 2,045,833. If the shared formula always read _fieldWaitTime, GetM2TranCntNum would return a different number whenever that field is not 0.1. I therefore pass the wait in as an argument and let GetM2TranCntNum keep passing 0.1f.

Whether GetM2TranCntNum ought to follow the configured wait is a fair question, but it is a question about the chip's timing and not about duplication. Answering it here would change results in something that is meant to be a pure cleanup. With the wait visible at each call, the difference is at least easy to see for whoever takes that question up.

The second repeated formula is (15 + _vsDelay) × _dclkUnitCycle. GetTotalGclkUnitNumPerScan uses it as the first term of its shift overhead, and GetM2TranCntNum subtracts it on its own. With a _vsDelay of 6 and a _dclkUnitCycle of 8, both produce 168. The warning that GetVsDelay must already have run sits beside only one of the two uses, although it applies equally to both. Moving the formula into GetVsDelayTime puts that warning where both callers meet it.

I considered having UpdateCalParameters compute these times once and store them in fields. The delay rules that out, because it comes from GetVsDelay, and the scanner capability code calls UpdateCalParameters before GetVsDelay. A value stored that early would use a stale delay. Private methods that read the fields at the moment of the call keep the present ordering rules exactly as they are, and they add no state that could go out of date.

Floating point needs some care, since the results are eventually truncated to Int32 and a tiny difference could move a count by one. I keep the order of operations in the field time formula: 125 times the difference, then times 1000. I also keep the outer cast to Single that the first copy has. The other two copies assign straight to a Single local, so they want the same precision. The delay term is a product of two integers, which Single holds exactly up to 2^24, and realistic delays and cycles are probably far below that.

The third repetition is the GCLK count per subfield, 2^(GrayDepth − 4) divided by SubField and truncated. GetGclkUnitNumPerScan and GetGclkNumPerScan both compute it from the same properties with the same cast. For a GrayDepth of 14 and a SubField of 4 each gets 1024 / 4 = 256. I give it one private static method, since it depends only on the extended properties and on nothing stored in the calculator.

It is tempting to go further and share the scaling by DIV × 2 / GetCoefficientMValue as well, but the two methods treat it differently on purpose. GetGclkUnitNumPerScan adds the blanking, high-gray miss and transition times, divides as double and rounds up. GetGclkNumPerScan uses integer division and truncates. For 256 subfield GCLKs, DIV 1, a coefficient of 3 and no added times, the first returns 171 and the second 170. A common scaling method would need a rounding switch and would be harder to read than the two expressions, so only the subfield count is shared.

GetGrayDepth is the part where the logic itself can shrink. Today it turns the gamma count into a maximum, picks 13 to 16 bits from steps at 8192, 16384 and 32768, and then adds a bit and doubles the maximum for everything below 16 bits. So 13 is never returned, and both a maximum from 16384 up to 32767 and one from 32768 upwards end at 16 bits. Written directly, the depth is 16 from 16384, 15 from 8192 and 14 below that. The step at 32768 then decides only whether the maximum is doubled.

The first clamp also has a simpler form. The present condition gives 65535 for a count above 65535 and the count minus one otherwise. Taking the smaller of the count minus one and 65535 agrees at the boundary: 65535 gives 65534, 65536 gives 65535, and larger counts stay at 65535. The second clamp does nothing at all, because doubling happens only when the maximum is at most 32767, and twice that is 65534. Dropping it cannot affect a result.

To check this with values, take 256 GCLKs per scan and a SubField of 64. The present code gets a count of 16384, a maximum of 16383 and a depth of 14, which then becomes 15 with a maximum of 32766. The direct form also starts from 16383, passes the 8192 step for a depth of 15, and doubles the maximum to 32766. With 1024 GCLKs per scan and the same SubField the count is 65536, and both forms give 16 bits with 65535 left undoubled.

One detail does change inside GetGrayDepth. At present it writes MaxGammaValue, reads it back, and often writes it again with the doubled value. I work on a local variable and write the property once, with the final number. For a plain property the caller ends up with the same value. If the setter raises a notification or adjusts what it stores, the intermediate write would no longer happen, so that setter still has to be checked. The separate assignment of _gclkNumPerScan can also go, because GetGclkNumPerScan already stores its result in that field.

Some comments have to move with the code. The note about 2^(GrayDepth − 4) belongs with the shared subfield count, but the next comment in GetGclkUnitNumPerScan says the result "stays 256" and relies on that example. I leave a short line there giving the 256, so the sentence still has something to refer to. The comments in GetGrayDepth have to describe the direct steps and no longer mention a bit being added afterwards.

A test should pin GetGrayDepth around each step, using counts of 8192 and 8193, 16384 and 16385, 32768 and 32769, and 65535 and 65536, and checking both the depth and MaxGammaValue. For example, 32768 must give 16 bits with 65534, while 32769 must give 16 bits with 32768. For the timing side, calling GetM2TranCntNum with clear blank lines on and off and otherwise equal inputs, including the same cached GCLK total, should return the same number. That would catch anyone later replacing the 0.1f with the configured wait by accident.

@@ -20,14 +20,31 @@
 
         }
         /// <summary>
+        /// Field time left after the given wait in milliseconds, scaled to the formulas' time unit.
+        /// </summary>
+        private Single GetFieldTimeExcludingWait(Single waitTime)
+        {
+            // Milliseconds are scaled by 125000; at 60 Hz with a 0.1 ms wait this is
+            // (16.667 - 0.1) × 125000 ≈ 2,070,833.
+            return (Single)((Single)125.0 * (_fieldPeriod - waitTime) * 1000);
+        }
+
+        /// <summary>
+        /// Time taken by 15 DCLK units plus the VS delay.
+        /// </summary>
+        private Single GetVsDelayTime()
+        {
+            // Uses _vsDelay, so GetVsDelay must already have run for the current properties.
+            return (Single)(15 + _vsDelay) * _dclkUnitCycle;
+        }
+
+        /// <summary>
         /// 计算SubField周期内含最小消隐区的UNIT数;扫面模式均相同
         /// 所需参数:FieldPeriod;FieldWaitTime;ScanCount;ShiftUnitNumPerSubField
         /// </summary>
         public Int32 GetTotalUnitNumPerSubfield()
         {
-            // Field time left after the wait, in milliseconds, is scaled by 125000; at 60 Hz with
-            // a 0.1 ms wait this is (16.667 - 0.1) × 125000 ≈ 2,070,833.
-            Single fieldPeriodIncludeWait = (Single)((Single)125.0 * (_fieldPeriod - _fieldWaitTime) * 1000);
+            Single fieldPeriodIncludeWait = GetFieldTimeExcludingWait(_fieldWaitTime);
             // Shift overhead for one subfield is 37 plus the shift units, in DCLK cycles, plus
             // four transfers of _m1TranCntNum + 1, which is 16 with the fixed value 3.
             Single shiftNumPerSubFieldIncludeIcWaitTime = (Single)(29 + (_shiftUnitNumPerSubField + 8)) * _dclkUnitCycle + 4 * (_m1TranCntNum + 1);
@@ -64,9 +81,8 @@
         /// </summary>
         public Int32 GetTotalGclkUnitNumPerScan()
         {
-            Single RefNumPerVsIncludeWaitTime = (Single)125.0 * (_fieldPeriod - _fieldWaitTime) * 1000;
-            // Uses _vsDelay, so GetVsDelay must already have run for the current properties.
-            Single shiftNumPerSubFieldIncludeIcWaitTime = (Single)(15 + _vsDelay) * _dclkUnitCycle + 3 * (_m2TranCntNum + 1);
+            Single RefNumPerVsIncludeWaitTime = GetFieldTimeExcludingWait(_fieldWaitTime);
+            Single shiftNumPerSubFieldIncludeIcWaitTime = GetVsDelayTime() + 3 * (_m2TranCntNum + 1);
             Single Gclk_TranCntNum_Gclk2 = _dclkUnitCycle + _m2TranCntNum + 1;
             Single t3 = 2 * (_m2TranCntNum + 1);
 
@@ -98,8 +114,9 @@
         /// </summary>
         public Int32 GetM2TranCntNum()
         {
-            Single fieldPeriodInlcudeWaitTime = (Single)125.0 * (_fieldPeriod - 0.1f) * 1000;
-            Single vsDelaicludeInvalidRead = (Single)(15 + _vsDelay) * _dclkUnitCycle;
+            // Always a 0.1 ms wait here, whatever _fieldWaitTime holds.
+            Single fieldPeriodInlcudeWaitTime = GetFieldTimeExcludingWait(0.1f);
+            Single vsDelaicludeInvalidRead = GetVsDelayTime();
             Single term3 = (Single)(_totalGclkUnitNumPerScan + _blankUnitNum) * _dclkUnitCycle * _scanCount * _refNumPerVs;
             Single term4 = _refNumPerVs * _dclkUnitCycle;
             Single tern5 = (Single)((2 * _scanCount + 1) * _refNumPerVs) + 3;
@@ -126,9 +143,8 @@
         /// </summary>
         public Int32 GetGclkUnitNumPerScan(ChipMBI5762ARGBVExtendPropertyDao extendProp)
         {
-            // Subfield GCLKs are 2^(GrayDepth − 4) split over the subfields and truncated: depth
-            // 14 with 4 subfields gives 1024 / 4 = 256.
-            int gclkNumPerSubfield = (int)(Math.Pow(2, (extendProp.GrayDepth - 4)) / extendProp.SubField);
+            // Depth 14 with 4 subfields gives 256.
+            int gclkNumPerSubfield = GetGclkNumPerSubfield(extendProp);
 
             // Adds blanking, high-gray miss and transition times, scales by DIV × 2 / M and rounds
             // up; with no added time, DIV 1 and M 2 this stays 256.
@@ -141,13 +157,20 @@
 
         public Int32 GetGclkNumPerScan(ChipMBI5762ARGBVExtendPropertyDao extendProp)
         {
-            int gclkNumPerSubfield = (int)(Math.Pow(2, (extendProp.GrayDepth - 4)) / extendProp.SubField);
-
             // Same count without the added times, truncated by integer division and cached for the
             // brightness and gray-depth calculations.
-            int value = gclkNumPerSubfield * extendProp.DIV * 2 / extendProp.GetCoefficientMValue;
-            _gclkNumPerScan = value;
+            _gclkNumPerScan = GetGclkNumPerSubfield(extendProp) * extendProp.DIV * 2 / extendProp.GetCoefficientMValue;
             return _gclkNumPerScan;
+        }
+
+        /// <summary>
+        /// GCLK count of one subfield, before added times and scaling.
+        /// </summary>
+        private static int GetGclkNumPerSubfield(ChipMBI5762ARGBVExtendPropertyDao extendProp)
+        {
+            // Subfield GCLKs are 2^(GrayDepth − 4) split over the subfields and truncated: depth
+            // 14 with 4 subfields gives 1024 / 4 = 256.
+            return (int)(Math.Pow(2, (extendProp.GrayDepth - 4)) / extendProp.SubField);
         }
         /// <summary>
         /// 根据参考点个数获取GCLK信息
@@ -170,31 +193,26 @@
         /// </summary>
         public Byte GetGrayDepth(ChipMBI5762ARGBVExtendPropertyDao extendProp, ScanBoardProperty scnaBdProp)
         {
-            // Recomputes and caches the GCLK count per scan before deriving the gamma range.
-            _gclkNumPerScan = GetGclkNumPerScan(extendProp);
-            int gammaCount = _gclkNumPerScan * extendProp.SubField;
-            // A count above 65535 is clamped to 65535, otherwise one less is kept: 256 × 64 =
-            // 16384 gives 16383.
-            scnaBdProp.MaxGammaValue = gammaCount > 65535 ? 65535 : gammaCount - 1;
-
-            // Picks 13 to 16 bits from the maximum gamma; 16383 passes the 8192 step and gets 14.
-            Byte grayDepth = 13;
-            int maxGamma = scnaBdProp.MaxGammaValue;
-            if (maxGamma >= 32768)
+            // GetGclkNumPerScan recomputes and caches the GCLK count per scan.
+            int gammaCount = GetGclkNumPerScan(extendProp) * extendProp.SubField;
+            // The maximum is one less than the count, limited to 65535: 256 × 64 = 16384 gives
+            // 16383.
+            int maxGamma = Math.Min(gammaCount - 1, 65535);
+
+            // Picks 14 to 16 bits from the maximum gamma before doubling; 16383 passes the 8192
+            // step and gets 15.
+            Byte grayDepth = 14;
+            if (maxGamma >= 16384)
                 grayDepth = 16;
-            else if (maxGamma >= 16384)
+            else if (maxGamma >= 8192)
                 grayDepth = 15;
-            else if (maxGamma >= 8192)
-                grayDepth = 14;
-
-            // Below 16 bits one more bit is added and the maximum gamma doubled, clamped to 65535:
-            // 14 becomes 15 and 16383 becomes 32766.
-            if (grayDepth != 16)
-            {
-                grayDepth++;
-                int doubledGamma = scnaBdProp.MaxGammaValue * 2;
-                scnaBdProp.MaxGammaValue = doubledGamma > 65535 ? 65535 : doubledGamma;
-            }
+
+            // Below 32768 the maximum gamma is doubled, which stays within 65534: 16383 becomes
+            // 32766.
+            if (maxGamma < 32768)
+                maxGamma *= 2;
+
+            scnaBdProp.MaxGammaValue = maxGamma;
             return grayDepth;
         }
         #region old methd
